An effect entry carries its wave settings (half-cycle count, top heights for Y and Z, and a phase shift per axis) only as raw numbers. Nothing on the entry says where the effect should sit at a given moment, the phase fields have no explanation, and the count's comment speaks of full cycles while its name says half cycles. Code that moves an effect should be able to ask the entry for its Y/Z displacement at any point of the flight, from start to end. Units should be documented, and loading and existing fields must keep working as they do.

The entry holds five numbers that clearly belong together: m_nHalfCycleCount, m_fTopY, m_fTopZ, m_DeltaHalfPiY and m_DeltaHalfPiZ. At present they are plain public fields, and anyone who wants a position has to combine them alone. The names suggest a sine wave per axis, with the top as amplitude, the count as the number of half periods over the flight, and the delta as a starting phase in steps of half pi. That reading is my inference, so it should be checked against whatever code moves effects today before that code is switched over.

The comments make the guess harder than it needs to be. The one on m_nHalfCycleCount says 周期循环次数, the number of cycles, while the identifier says half cycles. The two differ by a factor of two in speed. The delta fields have no comment at all, so a designer cannot tell whether 1 means a degree, a radian or a quarter turn. I settle on the identifiers, because two separate names, HalfCycle and HalfPi, point the same way, and I bring the comments in line with them.

Take m_fTopY = 2, m_nHalfCycleCount = 1 and m_DeltaHalfPiY = 0. Today the entry offers only those three values. With the new GetWaveOffset, progress 0 gives Y = 0, progress 0.5 gives 2 and progress 1 gives 0 again: a single arc that peaks midway and lands on the path. Under the full-cycle reading of the old comment, the same entry would already be back at 0 at the midpoint and would dip to -2 at three quarters, which hardly fits a field described as the maximum height. For the phase, m_fTopZ = 3 with m_DeltaHalfPiZ = 1 and the same count gives Z = 3 at the start, 0 at the midpoint and -3 at the end.

I put the calculation on the entry because all of its inputs live here and it needs no other state. Working the curve out during loading and storing samples would be the other option, but that fixes a resolution nobody has asked for, and two sine calls per query are cheap. A ready-made world position between two points is tempting too, yet it would force me to decide whether Z means world depth or the flight direction, and the fields do not say. Returning a Vector3 with X at zero leaves that choice to the caller.

Progress is a fraction of the flight and is clamped to 0..1, so a late frame that overshoots holds the end point and does not start another half wave. An axis with zero height returns exactly 0 whatever its phase is. A count of zero freezes the wave at its starting phase, which follows from the formula and needs no special case. At the end of an arc the sine of a float pi is not exactly zero, so the result carries a tiny remainder that is harmless on screen.

m_RepeatMode and m_fPlayDelay stay out of the formula. They probably govern how and when time runs, so the caller has to turn them into a progress value first, and the method comment says so. The wave fields keep their names and types, and I add no read next to the StickModeData parsing, so the byte layout is not affected. The set loader calls ReadData in the same way as before, and the preloader only needs m_sResName.

A test should fill the fields directly and pin the two examples above, with a small tolerance at the zero crossings. It should also check that progress -1 matches 0 and progress 2 matches 1, that X is always 0, and that a zero height with a nonzero phase gives 0. A count of 2 is worth one more case, since it should peak at a quarter and reach the negative top at three quarters, which guards the half-cycle reading.

@@ -3,6 +3,9 @@
  * fixed-order fields through BattleAsset and advances the shared offset, so the next record can be
  * read right after it. The three trailing strings for attach mode, bone and offset are handed to a
  * new StickModeData to parse.
+ *
+ * The entry also turns its wave settings (half cycles, top heights, phases) into the Y/Z offset
+ * that the effect has at a given point of its flight.
  */
 using UnityEngine;
 
@@ -17,11 +20,11 @@
         public string m_sResName;               //特效名称
         public bool m_bScaleFx;                 //是否缩放
         public Common.ERepeatMode m_RepeatMode;                //旋转模式
-        public int m_nHalfCycleCount;           //周期循环次数
+        public int m_nHalfCycleCount;           //整段飞行经过的半周期数
         public float m_fTopY;                  //Y轴最高高度
         public float m_fTopZ;                 //Z轴最高高度
-        public int m_DeltaHalfPiY;
-        public int m_DeltaHalfPiZ;
+        public int m_DeltaHalfPiY;              //Y轴初始相位，单位为二分之一PI
+        public int m_DeltaHalfPiZ;              //Z轴初始相位，单位为二分之一PI
         public float m_fPlayDelay;
 
         public bool m_bHideOnLQDevice;
@@ -29,6 +32,8 @@
         public bool m_bIfLookAtFront;           //是否特效面向技能放出方向
 
         public StickModeData m_StickMode;
+
+        private const float HALF_PI = Mathf.PI * 0.5f;      //相位单位
 
         /// <summary>
         /// Field order here must match the table's byte layout exactly. Each read moves offsetIndex
@@ -58,5 +63,30 @@
             m_StickMode = new StickModeData();
             m_StickMode.Parse(stickMode, stickBone, offsetPos);
         }
+
+        /// <summary>
+        /// Offset of the effect from its straight path. progress is the fraction of the flight
+        /// already covered and is clamped to 0..1. X is always 0; the caller decides in which space
+        /// Y and Z apply. m_RepeatMode and m_fPlayDelay are not applied here, so the caller has to
+        /// account for them in progress.
+        /// </summary>
+        public Vector3 GetWaveOffset(float progress)
+        {
+            float travel = Mathf.Clamp01(progress) * m_nHalfCycleCount * Mathf.PI;
+            float offsetY = GetAxisOffset(m_fTopY, m_DeltaHalfPiY, travel);
+            float offsetZ = GetAxisOffset(m_fTopZ, m_DeltaHalfPiZ, travel);
+            return new Vector3(0f, offsetY, offsetZ);
+        }
+
+        /// <summary>
+        /// Sine wave of one axis: top is the amplitude, deltaHalfPi the starting phase in steps of
+        /// half pi and travel the angle covered so far. An axis without height never moves.
+        /// </summary>
+        private static float GetAxisOffset(float top, int deltaHalfPi, float travel)
+        {
+            if (top == 0f)
+                return 0f;
+            return top * Mathf.Sin(travel + deltaHalfPi * HALF_PI);
+        }
     }
 }
